In Color Madness a wrong answer breaks the combo but never costs points, so guessing quickly is nearly free. Designers should be able to choose, separately for each level and from the inspector, how many points a wrong answer takes away, so level 2 can be stricter than level 1. The score must never drop below zero, and levels without a setting must play exactly as now.

A wrong answer currently plays the fail sound, calls ResetComboCount and shows the failed popup. The comment there says outright that the score is left as it is. A correct answer is worth ScoreIncrement, which is 50 plus 50 for each bonus level. With only two possible answers, someone guessing blindly is probably right about half the time, so at the base rate each guess is worth around 25 points on average. The lost streak only hurts a player who had one, which a guesser mostly does not.

I want the cost to be a design setting, not a fixed rule. A constant deduction would change the balance of every round at once, and deriving it from ScoreIncrement would punish the players with the best streaks hardest, on top of taking the streak away. A single number for the whole game is simpler, but it cannot leave the first level forgiving while the second is strict. So I use a public list of integers, WrongAnswerPenalties, with the first entry belonging to level 1. It starts empty, and a level past its end costs nothing, so a scene that never fills it in keeps its present scoring.

The amount actually taken comes from a ScoreDecrement property next to ScoreIncrement, so both sides of the scoring rule can be read together. It clamps the configured value between zero and the current Score. The upper limit keeps the total from going negative, and the lower one stops a negative entry typed by mistake from rewarding wrong answers. The wrong-answer branch subtracts only when the result is above zero, so an unconfigured level does not even assign Score. Going through Score and not the field behind it should keep the on-screen number in step, since that property probably refreshes the label.

Take a list holding 0 and 50. On level 2 with a score of 150, a wrong answer leaves 150 today; with the setting it leaves 100. On level 1 the same mistake still leaves 150, because that entry is 0. If level 2 were set to 100 and the player had only 50, ScoreDecrement would give 50 and the score would stop at 0. A further mistake would give 0 and change nothing. For the blind guesser, a penalty of 50 cancels the base reward on average.

A test should pin down the empty list, a list shorter than the number of levels, a penalty larger than the score, and a negative entry, along with the ordinary deduction. The streak reset and the failed popup have to happen in all of them. The comment about the score staying put stops being true, so it has to change too. One thing still to be checked before anyone fills in values is whether the submitted score is expected to move in steps of 50; until then multiples of 50 are the safe choice.

@@ -43,6 +43,27 @@
         /// answer gives 150.
         /// </summary>
         public int ScoreIncrement { get { return 50 + (int)BonusScore.CurBonusCount * 50; } }
+        /// <summary>
+        /// Points a wrong answer costs on each level, set in the inspector. The first entry is for
+        /// level 1. A level without an entry has no penalty.
+        /// </summary>
+        public List<int> WrongAnswerPenalties = new List<int>();
+        /// <summary>
+        /// What a wrong answer takes off right now: the current level's penalty, but never more
+        /// than the score the player has.
+        /// </summary>
+        public int ScoreDecrement
+        {
+            get
+            {
+                int levelIndex = GameLevel - 1;
+                if (levelIndex >= WrongAnswerPenalties.Count)
+                    return 0;
+
+                // The lower limit keeps a negative entry from rewarding wrong answers.
+                return Mathf.Clamp(WrongAnswerPenalties[levelIndex], 0, Score);
+            }
+        }
         bool IsRunning
         {
             get
@@ -165,7 +186,11 @@
             else
             {
                 SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Core.Fail);
-                // A wrong answer breaks the streak but leaves the score as it is.
+                // A wrong answer always breaks the streak, and costs points only on levels that
+                // have a penalty set.
+                int penalty = ScoreDecrement;
+                if (penalty > 0)
+                    Score -= penalty;
                 BonusScore.ResetComboCount();
                 result.Construct(false, 0.3f);
             }
